Loading a preset together with the player's current settings quietly changes the preset itself. The values passed in for that one load are written into the stored preset, so loading it again later gives the altered values, and the next save or delete of any preset writes them to PlayerPrefs for good. A preset's settings should change only when the player saves it. Loading with current settings must still apply those settings, but leave the preset as it was. Taking a snapshot of the live settings and writing presets out should also each be done in one place, with the stored format unchanged.

The fault sits where a preset's values are copied into the settings UI. For each toggle, dropdown and slider, when currentSettings holds the same name, the code assigns currentSettings[name] into preset.PresetOptions[name] and then reads the value back from there. The dictionary is used as a scratch variable, but it belongs to the preset object, so the override outlives the load. The comment in the toggle branch even states that the in-memory preset keeps that value afterwards.

That matters because of how presets reach PlayerPrefs. Both SavePresetsToFile and the delete path serialize the whole Presets dictionary, not one entry. Once an override sits in a preset, saving or deleting a completely different preset writes it to "GeneratedPresets". The player never asked to change the first preset, and nothing in that flow tells them it happened.

Take a slider setting stored as 3 in a preset, loaded with currentSettings holding 7 for the same name. Under the present lines PresetOptions becomes 7, the label shows "7" and the slider is set to 7. Loading the same preset again without currentSettings gives 7 once more, and deleting some other preset stores 7. Under the new lines the label still shows "7" and the slider still gets 7, but PresetOptions keeps 3. A later plain load gives 3, and an unrelated delete writes 3.

A toggle behaves the same way. With 1 stored and 0 passed in, the toggle goes off today and the preset is left holding 0. Afterwards the toggle still goes off, while the preset keeps 1. The rule that only an exact 1 means on stays where it is, so an override of 0.5 still turns the toggle off.

The cure is to work out the value to apply without storing it. TryGetValueToApply reads the preset's value, lets currentSettings replace it in a local, and reports whether the preset knows the setting at all. The three branches ask it once each and use the result. That also removes the longest conditions in that method, each of which checks the preset for the key a second time after the guard above has already done so.

The order inside that helper needs care. Today a setting that is missing from the preset is skipped even if currentSettings contains it, because the ContainsKey guard comes first. I keep that: the helper returns false before looking at currentSettings. Turning the overrides into a source of extra settings would be a different feature, and it would change what a load touches.

One alternative is to clone the preset before applying it, and write the overrides into the clone. That would protect the stored data, but it copies two dictionaries to avoid one assignment, and it leaves the write-then-read pattern in place for the next person to copy. Another is to put the old values back after the load. That is fragile, because an exception halfway, such as a dropdown index outside optionsConfigs, would leave the preset altered. Not writing at all is simpler than both.

The save path has a related weakness. SavePresetsToFile first copies the live settings and bans into whichever preset SelectedPresetId names, and only then serializes. Its name promises a write, yet it also changes data, and it depends on the caller having selected the right preset beforehand. If the goal is that a preset changes only on a deliberate save, a method that stores the dictionary should not alter an entry on the way.

For its documented flow the second copy is redundant. SavePreset(string) has already given the preset fresh dictionaries built from the live settings and bans, and the summary above it says the preset is selected before the file step. So the same values go in twice. Dropping the second copy leaves the saved content the same, provided nothing between the two steps changes the live settings; selecting a row and refreshing its labels probably does not. Any other caller of SavePresetsToFile that counts on the implicit capture would have to be checked for.

The snapshot code itself is written out three times: when Init builds a missing built-in preset, when an existing preset is overwritten, and when a new one is made. All three build the same two dictionaries with the same loops. I gather them in CaptureLiveSettings, which fills a given preset through its own SavePreset method. It keeps the fresh copies, which matters because the preset stores the dictionaries by reference and must not share them with the live settings.

The JSON step is repeated in the same way, in Init, in SavePresetsToFile and in the delete path. StorePresets takes over the indented serialization and the SetString call under the same key, so the stored text keeps its shape and existing data still reads back. I leave PlayerPrefs.Save out of it on purpose. Init does not call Save after regenerating, and its comment says so, while the other two do. Folding Save into the helper would change Init's behaviour for no reason connected with this task.

Nothing changes for the surrounding classes at compile time. LoadPreset keeps its signature and its optional parameters, and I know that NewSettingsPanelHandler holds this handler as a public field, so that surface should stay still. PresetRow reads GameMode and Name from the preset, and neither is affected. What a caller can notice is the intended difference: after a load with currentSettings, the preset no longer carries those values into the next load or the next write.

Several comments become false and have to follow the code. The header says SavePresetsToFile acts on the preset SelectedPresetId names, the summaries of SavePreset(string) and SavePresetsToFile say the same, and the toggle branch describes the leak. The LoadPreset summary is ambiguous, since "replace the preset's own values" can be read as a permanent replacement, so I make it say that the stored preset stays as it is. Presets that already absorbed an override and were written out cannot be repaired, because the earlier value is gone; saving them again is the only remedy.

A test should pin down the separation first: load a preset with an override for a toggle, a dropdown and a slider, check that the live settings carry the override, and check that PresetOptions still holds the stored numbers. Then it should load again without overrides and expect the stored values, and delete another preset and read the JSON back to see them there too. A further case should pass an override for a setting the preset lacks and expect it to be skipped. Finally, overwriting a preset and creating a new one should each store the full live settings and bans, since that capture now happens only once per save.

@@ -4,9 +4,9 @@
  * GameSettingsHandler when that preset is loaded. Init must run first: it creates both
  * dictionaries, reads the stored presets, adds built-in presets that are missing, builds the rows
  * and tries a load. Saving, overwriting and deleting go through popups, and each path updates the
- * Presets dictionary, the matching row and PlayerPrefs together. SelectedPresetId ties these paths
- * together, because SavePresetsToFile and SetGameSettingsFromPreset act on whichever preset it
- * names.
+ * Presets dictionary, the matching row and PlayerPrefs together. The settings and bans inside a
+ * preset change only when that preset is saved: loading just reads them, and writing to PlayerPrefs
+ * stores the dictionary as it stands. SelectedPresetId names the preset that LoadPreset applies.
  */
 using System;
 using System.Collections;
@@ -179,15 +179,7 @@
                                                    DateTime.Now.ToShortDateString().ToString(),
                                                    Application.version);
 
-                        Dictionary<string, float> settings = new Dictionary<string, float>();
-                        foreach (var setting in GameSettingsHandler.Instance.GetAllSettings())
-                            settings.Add(setting.Key, setting.Value);
-
-                        Dictionary<string, bool> bannedRoles = new Dictionary<string, bool>();
-                        foreach (var ban in GameSettingsHandler.Instance.GetAllBans())
-                            bannedRoles.Add(ban.Key, ban.Value);
-
-                        preset.SavePreset(settings, bannedRoles);
+                        CaptureLiveSettings(preset);
 
                         Presets.Add(presetKey, preset);
                     }
@@ -195,12 +187,7 @@
 
                 // The regenerated set is written back to PlayerPrefs here without a
                 // PlayerPrefs.Save call, unlike the save and delete paths.
-                JsonSerializerSettings settings1 = new JsonSerializerSettings();
-                settings1.Formatting = Formatting.Indented;
-
-                string presetString = JsonConvert.SerializeObject(Presets, settings1);
-
-                PlayerPrefs.SetString("GeneratedPresets", presetString);
+                StorePresets();
             }
 
             // Rows are created in dictionary order, which also sets their order under
@@ -446,8 +433,7 @@
         /// <summary>
         /// Saves the live settings under savedName. An existing preset gets fresh copies of the
         /// settings and bans and its row is relabelled; otherwise a new Siege-mode preset and row
-        /// are created. In both cases the preset is selected before SavePresetsToFile runs, because
-        /// that method writes into whichever preset SelectedPresetId names.
+        /// are created. In both cases the preset is selected before all presets are written out.
         /// </summary>
         public void SavePreset(string savedName)
         {
@@ -455,15 +441,7 @@
             {
                 Debug.Log($"Saving to {savedName} - {Presets[savedName].Name}");
 
-                Dictionary<string, float> settings = new Dictionary<string, float>();
-                foreach (var setting in GameSettingsHandler.Instance.GetAllSettings())
-                    settings.Add(setting.Key, setting.Value);
-
-                Dictionary<string, bool> bannedRoles = new Dictionary<string, bool>();
-                foreach (var ban in GameSettingsHandler.Instance.GetAllBans())
-                    bannedRoles.Add(ban.Key, ban.Value);
-
-                Presets[savedName].SavePreset(settings, bannedRoles);
+                CaptureLiveSettings(Presets[savedName]);
                 SetSelectedPreset(savedName);
 
                 // Refreshes the row's labels from the updated preset.
@@ -489,17 +467,7 @@
                                                DateTime.Now.ToShortDateString().ToString(),
                                                Application.version);
 
-                    Dictionary<string, float> settings = new Dictionary<string, float>();
-
-                    foreach (var setting in GameSettingsHandler.Instance.GetAllSettings())
-                        settings.Add(setting.Key, setting.Value);
-
-                    Dictionary<string, bool> bans = new Dictionary<string, bool>();
-
-                    foreach (var ban in GameSettingsHandler.Instance.GetAllBans())
-                        bans.Add(ban.Key, ban.Value);
-
-                    preset.SavePreset(settings, bans);
+                    CaptureLiveSettings(preset);
 
                     // Add would throw on a duplicate key; the ContainsKey branch above returns
                     // first for every existing key.
@@ -519,24 +487,57 @@
         }
 
         /// <summary>
-        /// Requires SelectedPresetId to be a key in Presets. It copies the live settings and bans
-        /// into that preset once more, adding any new keys. It then writes all presets as indented
-        /// JSON, saves PlayerPrefs, closes the new-save popup and lays the list out again.
-        /// </summary>
-        private void SavePresetsToFile()
-        {
-            Preset preset = Presets[SelectedPresetId];
-
+        /// Replaces the contents of a preset with fresh copies of the live settings and bans, so
+        /// later changes to the live settings do not reach the preset.
+        /// </summary>
+        private void CaptureLiveSettings(Preset preset)
+        {
+            Dictionary<string, float> settings = new Dictionary<string, float>();
             foreach (var setting in GameSettingsHandler.Instance.GetAllSettings())
-                preset.PresetOptions[setting.Key] = setting.Value;
-
-            foreach (var setting in GameSettingsHandler.Instance.GetAllBans())
-                preset.BannedRoleOptions[setting.Key] = setting.Value;
-
+                settings.Add(setting.Key, setting.Value);
+
+            Dictionary<string, bool> bannedRoles = new Dictionary<string, bool>();
+            foreach (var ban in GameSettingsHandler.Instance.GetAllBans())
+                bannedRoles.Add(ban.Key, ban.Value);
+
+            preset.SavePreset(settings, bannedRoles);
+        }
+
+        /// <summary>
+        /// Finds the value a load should apply for one setting. A value in currentSettings wins over
+        /// the preset's own, but the preset itself is only read. Returns false when the preset does
+        /// not contain the setting, even if currentSettings does.
+        /// </summary>
+        private bool TryGetValueToApply(Preset preset, string settingName, Dictionary<string, float> currentSettings, out float value)
+        {
+            if (!preset.PresetOptions.TryGetValue(settingName, out value))
+                return false;
+
+            if (currentSettings != null && currentSettings.ContainsKey(settingName))
+                value = currentSettings[settingName];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all presets into PlayerPrefs as indented JSON, exactly as they stand in memory. The
+        /// caller decides whether PlayerPrefs.Save follows.
+        /// </summary>
+        private void StorePresets()
+        {
             JsonSerializerSettings settings = new JsonSerializerSettings();
             settings.Formatting = Formatting.Indented;
             string presetString = JsonConvert.SerializeObject(Presets, settings);
             PlayerPrefs.SetString("GeneratedPresets", presetString);
+        }
+
+        /// <summary>
+        /// Stores all presets, saves PlayerPrefs, closes the new-save popup and lays the list out
+        /// again. It changes no preset; callers capture the live settings beforehand.
+        /// </summary>
+        private void SavePresetsToFile()
+        {
+            StorePresets();
             PlayerPrefs.Save();
 
             NewSavePopup.SetActive(false);
@@ -548,8 +549,9 @@
 
         /// <summary>
         /// Applies the selected preset, or the one named by overrideSeletedPresetId when that is
-        /// non-empty, which then also becomes the selection. Values in currentSettings replace the
-        /// preset's own values for matching keys. After a load, the Load button is disabled until
+        /// non-empty, which then also becomes the selection. Values in currentSettings are applied
+        /// instead of the preset's own values for matching keys, for this load only; the stored
+        /// preset stays as it is. After a load, the Load button is disabled until
         /// SetSelectedPreset turns it on again.
         /// </summary>
         public void LoadPreset(string overrideSeletedPresetId = "", Dictionary<string, float> currentSettings = null)
@@ -619,28 +621,22 @@
 
                 if (toggleSetting != null)
                 {
-                    if (!preset.PresetOptions.ContainsKey(toggleSetting.GetSettingName))
+                    if (!TryGetValueToApply(preset, toggleSetting.GetSettingName, currentSettings, out float toggleValue))
                         continue;
-                    // A value from currentSettings is written into the stored preset itself, so
-                    // the in-memory preset keeps that value afterwards.
-                    if (currentSettings != null && currentSettings.Keys.Contains(toggleSetting.GetSettingName) && preset.PresetOptions.ContainsKey(toggleSetting.GetSettingName))
-                        preset.PresetOptions[toggleSetting.GetSettingName] = currentSettings[toggleSetting.GetSettingName];
 
                     // Only an exact 1 counts as on; values such as 0.5 or 2 turn the toggle off.
-                    toggleSetting.toggleValue = preset.PresetOptions[toggleSetting.GetSettingName] == 1 ? true : false;
+                    toggleSetting.toggleValue = toggleValue == 1 ? true : false;
                     GameSettingsHandler.Instance.SetCurrentSetting(toggleSetting.GetSettingName, toggleSetting.toggleValue ? 1f : 0f);
                     toggleSetting.SetSelectedStatus();
                 }
                 else if (dropdownSetting != null)
                 {
-                    if (!preset.PresetOptions.ContainsKey(dropdownSetting.GetSettingName))
+                    if (!TryGetValueToApply(preset, dropdownSetting.GetSettingName, currentSettings, out float dropdownValue))
                         continue;
-                    if (currentSettings != null && currentSettings.Keys.Contains(dropdownSetting.GetSettingName) && preset.PresetOptions.ContainsKey(dropdownSetting.GetSettingName))
-                        preset.PresetOptions[dropdownSetting.GetSettingName] = currentSettings[dropdownSetting.GetSettingName];
 
                     // The float is truncated to an option index, so 2.0 selects the third option;
                     // the index must lie within both optionsConfigs and optionGameObjects.
-                    int index = (int)preset.PresetOptions[dropdownSetting.GetSettingName];
+                    int index = (int)dropdownValue;
                     dropdownSetting.valueText.text = dropdownSetting.optionsConfigs[index].Name;
                     dropdownSetting.SetCurrentSelectedIndex(index);
                     GameSettingsHandler.Instance.SetCurrentSetting(dropdownSetting.GetSettingName, (float)dropdownSetting.currentSelectedIndex);
@@ -648,15 +644,13 @@
                 }
                 else if (sliderSetting != null)
                 {
-                    if (!preset.PresetOptions.ContainsKey(sliderSetting.GetSettingName))
+                    if (!TryGetValueToApply(preset, sliderSetting.GetSettingName, currentSettings, out float sliderValue))
                         continue;
-                    if (currentSettings != null && currentSettings.Keys.Contains(sliderSetting.GetSettingName) && preset.PresetOptions.ContainsKey(sliderSetting.GetSettingName))
-                        preset.PresetOptions[sliderSetting.GetSettingName] = currentSettings[sliderSetting.GetSettingName];
 
                     // The label shows the truncated integer while the slider keeps the full value;
                     // for example, 3.7 shows "3".
-                    sliderSetting.valueText.text = ((int)preset.PresetOptions[sliderSetting.GetSettingName]).ToString();
-                    sliderSetting.Slider.value = preset.PresetOptions[sliderSetting.GetSettingName];
+                    sliderSetting.valueText.text = ((int)sliderValue).ToString();
+                    sliderSetting.Slider.value = sliderValue;
                     GameSettingsHandler.Instance.SetCurrentSetting(sliderSetting.GetSettingName, sliderSetting.Slider.value);
                     sliderSetting.SetSelectedStatus();
                 }
@@ -741,10 +735,7 @@
             PresetRows.Remove(DeletePresetId);
             Presets.Remove(DeletePresetId);
 
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.Formatting = Formatting.Indented;
-            string presetString = JsonConvert.SerializeObject(Presets, settings);
-            PlayerPrefs.SetString("GeneratedPresets", presetString);
+            StorePresets();
             PlayerPrefs.Save();
 
             RebuildLayout();
